The start folder search decides whether it found anything by looking at the Name of the folder it got back. A folder whose ID matches but which has no Name is therefore treated as missing, and the user lands on the root. An unset start folder ID has the opposite problem: it can match some nested folder that happens to have no ID.

The ID alone should decide the match, and the first matching folder, depth first, should win whatever its Name is. A null or empty start folder ID should give the root, as should an ID that matches nothing.

SearchStartFolderFromID hands the work to SearchStartFolderR and then has to work out whether the answer is a real one. It does that by checking result.Name against null. The recursive method signals failure by returning a fresh SiteMapFolder built with a null argument, which evidently ends up with a null Name. So a missing folder and a found folder without a Name look exactly the same to the caller, and both lead to the root.

The same confusion sits inside the recursion. The loop over root.Folders keeps searching as long as result.Name is null, so when a child matches by ID but has no Name, the match is overwritten by whatever the next folder child produces. If a later folder carries the same ID and does have a Name, that one wins. If not, the match is simply lost. The condition that should end the search is "the ID matched", and the code asks a different question.

Take a root with ID "RootPath" and Name "Capsules", holding two empty folders: one with ID "a" and no Name, one with ID "b" and Name "Sales". Searching for "a" today does reach the first folder, and that call returns it. Back in the loop its Name is null, so the search moves on to "Sales", gets an empty placeholder back, and ends with the root. With the new lines the first folder comes back as a non-null match, the loop returns it at once, and SearchStartFolderFromID passes it on.

The cleanest signal for "not found" is null. It cannot be confused with any folder in the tree, and it does away with the placeholder that every call currently creates, even when the call matches on its first comparison. I considered keeping the placeholder and comparing by reference against one shared instance, but that is a roundabout way of writing null. A boolean result with an out parameter would work too, yet it adds a second value to keep consistent for no gain in a private recursive method.

Dropping the Name test has a consequence I need to deal with. The comparison is root.ID == startfolder, and in C# two null strings are equal. If the start folder ID is null, any folder without an ID matches. Today this already returns a named folder that has no ID, while a nameless one is filtered out by accident. Once the Name no longer matters, the nameless ones would match as well, so an unset ID would land in an arbitrary place more often than before.

So an unset ID is handled before the search begins. Null or empty means nobody chose a start folder, and the sensible answer is the root, which is already the fallback for everything else. As an example, with a root whose ID is "RootPath" and a child folder named "Reports" with a null ID, a null start folder ID returns "Reports" today. With the new check it returns the root. I treat the empty string the same way, because an empty setting says no more about a folder than a missing one does.

That early return has one small side effect. With a null root and an unset ID, the present code fails on root.ID, whereas the new code gives the null root straight back. I do not consider a null root a valid argument, and with a real ID it still fails at the same comparison, so I leave it at that and add no special handling.

The loop itself becomes easier to follow when each child is dealt with completely in its own pass. A child that is not a SiteMapFolder is skipped, a folder child is searched, and a non-null answer is returned immediately. At present a match is only returned when the loop reaches the following child, and a match in the last child falls through to the return at the bottom. The result is right for named folders, but the reader has to work out two exits to see why.

I also drop the Count check in front of the loop. A foreach over an empty collection does nothing, so the check only adds a level of nesting. Folders is already dereferenced for Count today, so iterating over it directly asks nothing new of it. The order of visiting stays as it is: the folder itself first, then its children in collection order, each searched to the bottom before the next.

For callers the contract stays compatible. NavigationControlConfigurationProperties passes its StartFolderId together with either the current capsule's site map root or the tree from GetCapsuleStructure, and assigns the result directly to its start folder. It must therefore never receive the internal null for an ID that matches nothing, and it does not, because SearchStartFolderFromID turns that null into the root. The signature is unchanged, and GetCapsuleStructure needs no change for this. Whether any saved configuration relies on an unset ID finding a folder without an ID still has to be checked, but it would probably be by accident.

The comment at the top of the file describes the Name convention as the meaning of "not found", and the one inside SearchStartFolderFromID states that nameless matches are ignored. Both would be false afterwards, so they have to say what now holds: the ID decides, null means no match, and an unset ID means the root. I also want the null result stated right at SearchStartFolderR, since that is where someone might otherwise forget to check it.

Tests should pin down a nameless folder found by its ID, both as the last child and with further siblings after it, since the second case is where the match is overwritten today. Two folders sharing an ID, the first without a Name, should yield the first. A null and an empty ID should each yield the root even when a nested folder has no ID. Alongside those, an unknown ID should still give the root, a named folder several levels down should still be found, and plain nodes between folders should not disturb the search.

@@ -1,7 +1,9 @@
 /*
  * Searches a SiteMapFolder tree depth first for a folder with a given ID, and builds such a tree
- * from the server's capsule directory tree. During the search, a result whose Name is null means
- * "not found". SearchStartFolderFromID falls back to the root when nothing matches.
+ * from the server's capsule directory tree. Only the ID decides whether a folder matches; its Name
+ * plays no part, and the recursive search reports "not found" as null. SearchStartFolderFromID
+ * never passes that null on: it falls back to the root when nothing matches or when no start
+ * folder ID is set.
  * GetCapsuleStructure recurses through selectable subdirectories, turning files into capsule nodes
  * and directories into nested folders.
  */
@@ -17,42 +19,49 @@
   {
     public static SiteMapFolder SearchStartFolderFromID(string startfolderId, SiteMapFolder root)
     {
-      SiteMapFolder result = new SiteMapFolder(null);
-      result = SearchStartFolderR(root, startfolderId);
-      // A matching folder whose own Name is null is also treated as not found, so the root is
-      // returned.
-      if (result.Name != null)
+      // An unset ID means that no start folder was chosen. It must not reach the search, where it
+      // could match a nested folder whose own ID is unset too.
+      if (string.IsNullOrEmpty(startfolderId))
       {
-        return result;
+        return root;
+      }
+
+      // A matching folder counts as found even if it has no Name.
+      SiteMapFolder match = SearchStartFolderR(root, startfolderId);
+      if (match != null)
+      {
+        return match;
       }
       return root;
     }
 
+    // Returns the first folder with the given ID, looking at the folder itself before its children
+    // and searching each child completely before the next one. Returns null if no folder in the
+    // tree has that ID.
     static SiteMapFolder SearchStartFolderR(SiteMapFolder root, string startfolder)
     {
-      SiteMapFolder result = new SiteMapFolder(null);
       if (root.ID == startfolder)
       {
         return root;
       }
-      else if (root.Folders.Count > 0)
+
+      foreach (SiteMapContainer child in root.Folders)
       {
-        // Recurses into each folder child until one yields a named result, and returns it on the
-        // next iteration; a match in the last child reaches the final return instead. Non-folder
-        // children are skipped.
-        foreach (SiteMapContainer child in root.Folders)
+        // Capsule nodes and other non-folder children cannot be a start folder.
+        SiteMapFolder childFolder = child as SiteMapFolder;
+        if (childFolder == null)
         {
-          if (child is SiteMapFolder && result.Name == null)
-          {
-            result = SearchStartFolderR((SiteMapFolder)child, startfolder);
-          }
-          else if (result.Name != null)
-          {
-            return result;
-          }
+          continue;
+        }
+
+        // The first match ends the search, so later siblings cannot replace it.
+        SiteMapFolder match = SearchStartFolderR(childFolder, startfolder);
+        if (match != null)
+        {
+          return match;
         }
       }
-      return result;
+      return null;
     }
 
     public static SiteMapFolder GetCapsuleStructure()
